The new-model and revision uploads each assemble the upload result on their own and each dig the file name out of the file info. The revision upload also reads the parent model id twice, with the missing-id check buried in the middle of an API call. Please simplify this so each shared step exists once and the required id is obvious. Callers must see the same results and errors.

UploadIfc chooses between two private methods, and both have the same shape: take the IfcFileInfo, the settings and the stream, send ifcFileInfo.IfcFile.Name with the stream, then wrap a model id in a new IfcUploadResult. In the result they build, the only thing that really differs is how the id comes about. A new model gets it from projectModel.Id, a revision keeps the parent's. On top of that, the revision method reads ParentModelId once inside the client call, with a throw expression as an argument, and again through .Value when it builds the result. That second read is only safe because of a check hidden in a long argument list.

I let both private methods return just the model id, and UploadIfc reads the file name once and builds the result once, still inside the using block. The helpers then have no need for IfcFileInfo, so they take the name as a string. In the revision method the parent id becomes a local, checked on its own line, and that local serves both the request and the return value. Ids are probably plain ints throughout: callers pass literals such as 999 as the parent id and feed ProjectModelId back in as one. I still want the compiler to confirm that for projectModel.Id.

Creating the API context is also repeated, and lifting it into UploadIfc is tempting. I leave it alone, because in the revision path it sits inside the try whose filter turns a 404 ApiException into a PublishException. Moving it out would narrow what that filter covers. For the same reason the parent id check stays after the context is created, so if both were to fail, the same one still surfaces first. The missing-id PublishException is thrown inside the try as today, and the filter only matches ApiException, so it passes through untouched.

Take a new model that the server gives id 42: today UploadIfcAsync returns a result holding 42, and afterwards it returns 42 and UploadIfc wraps it with the same file info. With NewRevision and ParentModelId 42, the request goes out with 42 and the result carries 42 both ways. With a null ParentModelId, both versions throw the PublishException about the missing ParentModelId before the revision request is sent. The folder move still runs before the id is returned, so a failed move still yields no result. The one shift in order is that the file name is read just before the context is created instead of just after, which should not matter for a file that has already been opened.

The tests already upload a new model, send a revision using the returned ProjectModelId, and expect a PublishException for parent 999. They should pass unchanged. Worth pinning down besides that is that a revision's result reports the parent id it was given, and that a null parent id throws without any upload request reaching the server.

@@ -36,14 +36,17 @@
             // after the upload completes.
             using (Stream ifcStream = File.OpenRead(ifcFileInfo.IfcFileFullPath))
             {
+                string ifcFileName = ifcFileInfo.IfcFile.Name;
                 // Any mode other than NewModel is handled as a revision upload.
-                return uploadSettings.UploadMode == IfcUploadOption.NewModel
-                    ? await this.UploadIfcAsync(ifcFileInfo, uploadSettings, ifcStream)
-                    : await this.UploadIfcRevisionAsync(ifcFileInfo, uploadSettings, ifcStream);
+                int projectModelId = uploadSettings.UploadMode == IfcUploadOption.NewModel
+                    ? await this.UploadIfcAsync(ifcFileName, uploadSettings, ifcStream)
+                    : await this.UploadIfcRevisionAsync(ifcFileName, uploadSettings, ifcStream);
+                return new IfcUploadResult(ifcFileInfo, projectModelId);
             }
         }
 
-        private async Task<IfcUploadResult> UploadIfcAsync(IfcFileInfo ifcFileInfo, IfcUploadSettings uploadSettings, Stream ifcFileStream)
+        // Returns the id of the newly created model.
+        private async Task<int> UploadIfcAsync(string ifcFileName, IfcUploadSettings uploadSettings, Stream ifcFileStream)
         {
             var apiContext = this.apiContextFactory.CreateProjectApiContext();
             // Only the label ids go into the input model; the folder is applied by a separate call
@@ -53,26 +56,28 @@
                 LabelIds = uploadSettings.LabelIds
             };
 
-            var projectModel = await this.apiClient.UploadIfcAsync(apiContext, ifcFileInfo.IfcFile.Name, ifcFileStream, default, model);
+            var projectModel = await this.apiClient.UploadIfcAsync(apiContext, ifcFileName, ifcFileStream, default, model);
             // If the move fails, the model already exists and the exception propagates with no
             // result returned.
             if (uploadSettings.ModelFolderId.HasValue)
             {
                 await this.apiClient.Move3DModelToFolder(apiContext, projectModel.Id, uploadSettings.ModelFolderId.Value);
             }
-            return new IfcUploadResult(ifcFileInfo, projectModel.Id);
+            return projectModel.Id;
         }
 
-        private async Task<IfcUploadResult> UploadIfcRevisionAsync(IfcFileInfo ifcFileInfo, IfcUploadSettings uploadSettings, Stream ifcFileStream)
+        // Returns the id of the parent model, because a revision keeps its parent's id.
+        private async Task<int> UploadIfcRevisionAsync(string ifcFileName, IfcUploadSettings uploadSettings, Stream ifcFileStream)
         {
             try
             {
                 var apiContext = this.apiContextFactory.CreateProjectApiContext();
                 // With no parent id the throw fires before any request is sent, and that
                 // PublishException is not caught by the ApiException filter below.
-                await this.apiClient.UploadIfcRevisionAsync(apiContext, ifcFileInfo.IfcFile.Name, ifcFileStream, uploadSettings.ParentModelId ?? throw new PublishException("ParentModelId missing, but is required to upload an Ifc revision."), default);
-                // A revision keeps its parent's id, so the result reports the parent model id.
-                return new IfcUploadResult(ifcFileInfo, uploadSettings.ParentModelId.Value);
+                int parentModelId = uploadSettings.ParentModelId
+                    ?? throw new PublishException("ParentModelId missing, but is required to upload an Ifc revision.");
+                await this.apiClient.UploadIfcRevisionAsync(apiContext, ifcFileName, ifcFileStream, parentModelId, default);
+                return parentModelId;
             }
             catch (ApiException ex) when (ex.Response.StatusCode == HttpStatusCode.NotFound)
             {
